When a service number shows up in debug output, nobody can tell which message it is without searching the constants by hand, and some numbers belong to more than one name, so the first hit can mislead. We want to turn a number into readable text that gives every name it has here, and still get something usable for a number we do not know. Existing ids stay as they are.

The header comment says that numbers go unchanged to Game.ProcessKEvent, that handlers tell messages apart by value alone, and that some numbers appear under more than one name. The constants therefore work in one direction only: code can write DIVORCE and get 99, but code that holds 99 has no way back to DIVORCE. Anyone who prints an incoming number has to look it up, and with shared numbers has to keep looking after the first match. The need is for a lookup from number to name that is honest about the shared ones.

The obvious form is a switch that returns a string per constant. It does not fit here, because two constants with the same value cannot both be case labels, and every new id would need a second entry that is easy to forget. I prefer to read the class's own public static fields by reflection, so GetServiceName follows the constants without upkeep. That needs System.Reflection, and System.Collections.Generic for the list of matches. Nothing is cached: each call walks all the fields, which is acceptable for debug output but not for something done every frame, so I leave the callers alone and only offer the method.

The class also holds members that are not ids. CP_CODE is static but reassignable, and the url is a string constant, so I keep only fields that are literal and of type int. That includes the two negative socket-status values, which is right, since InputHandler sends CONNECT_SOCKET_SUCCESS through ProcessKEvent too. The order in which reflection returns fields is not guaranteed, so I sort the matches ordinally to make the text stable. An unknown number comes back as its digits, not as null or an empty string, so a caller can print the result directly.

Take 99: today a debug line can only show 99, and with the lookup it can show DIVORCE. For 87 the result is CANCLE_INVITE_BATTLE/CANCLE_JOIN_TEAM, so the reader sees both candidates and does not trust one of them wrongly. The lookup cannot say which was meant, because the number does not carry that. Names that other classes give to the same values, such as CLAN_REMOVE_MEMBER in K2MessageCodeDefine, do not appear either, as only this class is read.

A test should pin 99 and 119 to their single names, 87 to both names in that order, -1 to CONNECT_SOCKET_SUCCESS, and an unused number such as 9999 to "9999". One thing still has to be checked on a device build: the compiler copies const values into the code that uses them, so a build that strips unused members could probably drop some of these fields. In that case the method falls back to the digits, which is no worse than what debug output can show today. No constant changes its name, value or const nature, so uses such as the case label in Game keep compiling.

@@ -4,6 +4,8 @@
  * unchanged to Game.ProcessKEvent, and handlers tell messages apart by value alone. Values are
  * grouped by feature but not numbered in order, and some numbers appear under more than one name.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class BemConstants {
@@ -298,6 +300,33 @@
 	public const int ACCEPT_MARRY = 119;
 	public const int DIVORCE = 99;
 
+	/// <summary>
+	/// Gives the name behind an event or service number, for use in debug output. Some numbers have
+	/// more than one name, so all of them are given, sorted and joined with "/": 87 gives
+	/// "CANCLE_INVITE_BATTLE/CANCLE_JOIN_TEAM". A number without a name here comes back as its
+	/// digits. Every call walks all the constants, so do not use it each frame.
+	/// </summary>
+	public static string GetServiceName (int serviceId) {
+		List<string> names = new List<string> ();
+		FieldInfo[] fields = typeof(BemConstants).GetFields (BindingFlags.Public | BindingFlags.Static);
+		for (int i = 0; i < fields.Length; i++) {
+			FieldInfo field = fields [i];
+			// CP_CODE and the text constants are not ids
+			if (!field.IsLiteral || field.FieldType != typeof(int)) {
+				continue;
+			}
+			if ((int)field.GetValue (null) == serviceId) {
+				names.Add (field.Name);
+			}
+		}
+		if (names.Count == 0) {
+			return serviceId.ToString ();
+		}
+		// reflection promises no field order, so sort to keep the text stable
+		names.Sort (string.CompareOrdinal);
+		return string.Join ("/", names.ToArray ());
+	}
+
 	// url
 	public const string NAP_URL = "http://game-site.example/nap";
 }
